The picking tests only ever finish picking on a picking order that holds a single outbound order. Nothing checks that completing the pick of a picking order that groups several orders moves every one of them to the picked status and takes their combined quantity out of stock. Please add coverage for a multi-order picking order finishing its pick.

Today the only test that completes picking with `DownCellOK` groups one order under a picking order with `Pick(order)`. It then calls `DownCellOK` and checks that both the picking order and that one outbound order reach status 3 and that stock drops. The print-order test does group two orders under one picking order. It checks their box numbers and print rows, but it never picks them. So the case where one `DownCellOK` call has to update several outbound orders and several quantities has no test. A fault that updated only the first order of the group, or deducted only one order's quantity, would pass every test as it stands.

I want a new fact that stocks a ware and creates two orders for it. It allocates both, groups them with `Pick(first, second)` and finishes the pick with a fresh user. It then checks three things: the picking order is at 3, each outbound order is at 3, and the stock row reflects both orders. With 5 in stock and orders of 2 and 1, allocation lowers the usable number to 2, and picking should lower the stock number to 2 as well. So the expected pair is { 2, 2 }. If only the first order were deducted, the stock number would be 3. If only the second order moved to 3, the check on the first order would fail. Before picking I also assert that both orders sit at status 2. This makes the later change to 3 come from `DownCellOK` and not from grouping.

The new test needs a picker, and the existing test builds one in three lines. It creates a `UsersModel` with a unique name, adds it, then reads it back with `SelectCertain` to get its `UserId`. Copying those lines a second time would be awkward, so I move them into a small private static helper next to `Pick`, following the same pattern. The first test then calls that helper. Its behaviour does not change: it still gets the stored user, whose `UserName` it compares against `SelectDownCellUserNameForLibraryOrderNO`. I keep `Pick` as it is, because it already accepts several orders and asserts that `Insert` returns the number.

I considered folding the multi-order pick into `PickingOrderNumbersBoxesAndPrintsInPolicyOrder`, since it already has two grouped orders. That test, though, changes the status directly with `UpdateSatatus` and ties one order to an invoice. Mixing a real pick into it would blur what each test pins down. A separate fact keeps the picking assertions independent of printing and invoices. It also avoids extra stock checks on a ware that the other test's `UpdateSatatus` call has touched.

The new test uses only calls the file already makes: `Inbound.Stocked`, `Outbound` with `Allocate`, `CheckOutBLL.SelectForCheckOutNO`, `LibraryOrderBLL.DownCellOK` and `SelectStatusForLibraryOrderNO`, and `StockBLL.SelectStockModelForBarCode`. No imports change. Each order is checked separately with `Assert.All` over both, so a failure names the order that was left behind.

@@ -32,6 +32,39 @@
             return libraryOrderNO;
         }
 
+        /// <summary>
+        /// Adds a user with a unique name and returns it as stored, so that it carries its UserId.
+        /// </summary>
+        private static UsersModel Picker()
+        {
+            UsersModel picker = new UsersModel { UserName = Storage.Unique("P"), Password = "p" };
+            new UsersBLL().AddUser(picker);
+            return new UsersBLL().SelectCertain(picker);
+        }
+
+        [Fact]
+        public void PickingOrderWithTwoOrdersFinishesBothWhenPicked()
+        {
+            Inbound inbound = Inbound.Stocked(5);
+            int wareHouseId = inbound.Place.WareHouse.WareHouseId;
+            Outbound first = new Outbound(wareHouseId, inbound.Ware.BarCode, 2);
+            Outbound second = new Outbound(wareHouseId, inbound.Ware.BarCode, 1);
+            first.Allocate();
+            second.Allocate();
+            string libraryOrderNO = Pick(first, second);
+            CheckOutBLL checkOuts = new CheckOutBLL();
+            Assert.All(new[] { first, second }, o => Assert.Equal(2, checkOuts.SelectForCheckOutNO(o.CheckOut.CheckOutNO).Status));
+
+            LibraryOrderBLL library = new LibraryOrderBLL();
+            // One DownCellOK on the picking order finishes picking for every order grouped under it.
+            Assert.True(library.DownCellOK(new LibraryOrderModel { LibraryOrderNO = libraryOrderNO, UserId = Picker().UserId }));
+            Assert.Equal(3, library.SelectStatusForLibraryOrderNO(libraryOrderNO));
+            Assert.All(new[] { first, second }, o => Assert.Equal(3, checkOuts.SelectForCheckOutNO(o.CheckOut.CheckOutNO).Status));
+            StockModel stock = new StockBLL().SelectStockModelForBarCode(inbound.Ware.BarCode).Single();
+            // Of the 5 in stock, 2 and 1 were allocated and picked, so both columns end at 2.
+            Assert.Equal(new[] { 2, 2 }, new[] { stock.StockNumber, stock.StockUseNumber });
+        }
+
         [Fact]
         public void WholeOutboundOrderIsAllocatedPickedVerifiedAndPacked()
         {
@@ -43,9 +76,7 @@
             // Once grouped under a picking order, the outbound order is at status 2.
             Assert.Equal(2, checkOuts.SelectForCheckOutNO(order.CheckOut.CheckOutNO).Status);
 
-            UsersModel picker = new UsersModel { UserName = Storage.Unique("P"), Password = "p" };
-            new UsersBLL().AddUser(picker);
-            picker = new UsersBLL().SelectCertain(picker);
+            UsersModel picker = Picker();
             LibraryOrderBLL library = new LibraryOrderBLL();
             // DownCellOK records the picker and finishes picking: both the picking order and the
             // outbound order move to 3.
